The reply check only works for eight-byte replies, because it always takes the checksum from the same byte whatever response size the formatter was constructed with. Replies of any other configured size should have their own checksum verified, so that good replies are not rejected. Eight-byte replies must behave as before.

When a reply is expected, ErrorResponse compares CalcBcc(response) with response[7], and a mismatch is stored as 0x1400. Index 7 is the last byte only when the reply is eight bytes long. The size is not fixed, though: responseSize is tested against 0 just above, and callers construct the formatter with sizes held in variables such as resPacketSize and iresSize. The literal silently ties the check to one of the sizes it can be given.

Take a formatter with a responseSize of 10 and a sound reply whose checksum, 0x5A, sits at index 9 while index 7 holds a data byte of 0x00. The present comparison sets 0x5A against 0x00 and stores 0x1400, a checksum error for a good reply. With the position taken from responseSize, index 9 is read, the values agree and the checks continue. With a responseSize of 6 and a six-byte array, response[7] is out of range, so the comparison throws before it can decide anything; index 5 is the right one. For a size of 8 the computed index is still 7, so nothing changes there.

I derive the index from responseSize rather than from response.Length. The configured size is what the formatter expects, whereas an array length would let a truncated reply choose its own checksum position. A reply shorter than the configured size therefore still throws on the index and ends up as 0x1415, and I want a comment to say so, because it is easy to mistake for an oversight. A small private helper keeps the position and its explanation together, and the call site reads as a plain condition.

CalcBcc is inherited and probably covers every byte before the last one; that still has to be checked for sizes other than 8. Tests should pin down a good and a corrupted reply at sizes 8 and 10, a good one at size 6, and a truncated reply.

@@ -38,7 +38,9 @@
                 // returned.
                 if (base.responseSize != 0)
                 {
-                    if (base.CalcBcc(response) != response[7])
+                    // A reply shorter than responseSize throws in this check and is reported as
+                    // 0x1415 by the catch below, not as a checksum error.
+                    if (!this.HasValidBcc(response))
                     {
                         this.SetLastError(0x1400);
                         return base.lastError;
@@ -75,6 +77,15 @@
             }
         }
 
+        private bool HasValidBcc(byte[] response)
+        {
+            // The checksum is the last byte of the reply, so its position follows the configured
+            // response size: index 7 for an 8-byte reply, index 9 for a 10-byte one. The size of
+            // the received array is not used, as a truncated reply would then move the position.
+            int bccIndex = base.responseSize - 1;
+            return base.CalcBcc(response) == response[bccIndex];
+        }
+
         private void SetLastError(int errorCode)
         {
             base.lastError = this.GetLastError(errorCode);
